The service "Add" request stores whatever title and content arrive, as long as the parameters are present. A title or description that is empty or only whitespace, including one made only of "+" signs that decode to spaces, still becomes a new open service record with nothing in it. Stray spaces around the contact details, category and user are stored as they come. Values should be stored without surrounding whitespace. A request whose title or content is blank should be refused with its own answer, "empty", so that the client can tell it apart from a storage failure.

Today the "Add" branch reads bt, lxdh, wtfl and userID from Request and Content_i from Request.Form. It URL-decodes each of them, copies them into a RENDATIX_M_Services_Z with State "0" and hands that to RENDATIX_B_Services_Z.Add. The client then sees "sucess" or "failed", depending only on the boolean that Add returns. Nothing looks at what the decoded values contain. An empty title, or a title of a few spaces, passes straight through and the business layer is asked to store it.

That is the gap. A service record with no theme or no description cannot be acted on by whoever picks it up, yet it is created in the open state just like a real one. Surrounding whitespace also ends up in stored values. A contact field typed with a trailing space, or a category id padded by the client, is kept verbatim, which probably makes later matching and display awkward. The decoding step is the natural point to clean this up, because it is already where every text value passes through once before the model is filled.

I want two things. Each decoded text value gets its leading and trailing whitespace stripped. Then, before the model is built, the request is refused if the title or the content is empty after that. I keep the check to those two fields because they are what make a service record meaningful. Contact type, category and user are left unchecked, so requests that only lack those keep working as today, apart from the trimming.

For the refusal I considered simply answering "failed". That would be the smallest change, but the client could not tell "you sent nothing" from "the database said no", and it would probably show a misleading error. A separate word costs one more branch on the client and keeps "sucess" and "failed" meaning exactly what they mean now. I put the word in a private constant next to Edition with a short summary, so the meaning of the answer is written down in one place. The refusal follows the pattern the handler already uses: Response.Clear, Response.Write, Response.End. After that comes a break. Response.End normally aborts the thread, but the break makes sure the record cannot be stored if the request goes on.

I call Trim directly on the result of each UrlDecode call rather than adding a helper. UrlDecode of a non-null string does not return null. The ToString calls above still throw for a missing parameter exactly as before, so there is no null to handle at this point. Missing parameters are not part of this task and behave as today. ServiceID is left alone. It is decrypted, not decoded, and it is not something a user types.

Some comments become false and need mending. The header comment says "Add" builds and stores a record from the values. It now has to say that a blank trimmed title or content gets "empty" and stores nothing. The comment over the decode block has to mention the trimming. The comment before bll.Add says the client receives only a success or failure word. That is no longer the whole story, so it now says this applies once the title and content have passed the check.

Two examples show the difference. With bt=%20%20 and some real content, the title is now "  " after decoding, the record is stored with that title and the client gets "sucess" if Add succeeds. With the new lines the title trims to an empty string, the client gets "empty" and Add is never called. With bt=Printer+down+ and lxdh=%200123, the record now gets the title "Printer down " and the contact " 0123". With the new lines it gets "Printer down" and "0123", and the answer is still "sucess" or "failed" from Add.

Edge cases: content that is only whitespace or line breaks is refused too, since Trim removes those. Content that is non-empty markup, such as an empty paragraph tag from a rich-text editor, still counts as content. Judging markup is beyond this check, and the content is probably HTML from such an editor. Trimming the content only touches its outer edges, so inner formatting is kept. When Edition is "0" and srvid is present, the decryption still happens before the check, so a bad srvid fails the same way as before.

A test should post Add with a whitespace-only bt and confirm the body is exactly "empty" and that no record appears. It should do the same for whitespace-only Content_i. Then it should post padded but non-empty values and confirm that the stored Theme, ContactInformation, Classificationid and Adduser come out trimmed and the answer is "sucess". Finally, loadtype and unknown Method values should still behave as before, since their branches are not touched.

@@ -1,6 +1,7 @@
 /*
  * Handles requests chosen by the Method parameter. "Add" builds a RENDATIX_M_Services_Z record
- * from query and form values and stores it through RENDATIX_B_Services_Z. "loadtype" returns that
+ * from query and form values and stores it through RENDATIX_B_Services_Z; if the title or the
+ * content is blank once trimmed, it writes "empty" instead and stores nothing. "loadtype" returns that
  * business class's type list. Each branch clears the response, writes one result and ends it, and
  * any other Method value writes nothing.
  */
@@ -22,6 +23,11 @@
         /// whether the service ID is read.
         /// </summary>
         private static string Edition = DESEncrypt.Decrypt(ConfigurationManager.AppSettings["Edition"]);
+        /// <summary>
+        /// Answer written by "Add" when the title or the content is blank after decoding and
+        /// trimming, so the client can tell a refused request apart from a failed store.
+        /// </summary>
+        private const string EmptyResult = "empty";
         protected void Page_Load(object sender, EventArgs e)
         {
             string RequestName = Request["Method"].ToString();
@@ -41,14 +47,24 @@
                     }
                     string AddContent = Request.Form["Content_i"].ToString();
 
-                    // Every text value is URL-decoded before it is stored; the content comes from
-                    // the form body and the rest from Request's combined collections.
-                    title = Server.UrlDecode(title);
-                    AddContent = System.Web.HttpUtility.UrlDecode(AddContent);
-                    LinkType = Server.UrlDecode(LinkType);
-                    ProblemCategory = Server.UrlDecode(ProblemCategory);
-                    AddUser = Server.UrlDecode(AddUser);
+                    // Every text value is URL-decoded and stripped of surrounding whitespace before
+                    // it is stored; the content comes from the form body and the rest from Request's
+                    // combined collections.
+                    title = Server.UrlDecode(title).Trim();
+                    AddContent = System.Web.HttpUtility.UrlDecode(AddContent).Trim();
+                    LinkType = Server.UrlDecode(LinkType).Trim();
+                    ProblemCategory = Server.UrlDecode(ProblemCategory).Trim();
+                    AddUser = Server.UrlDecode(AddUser).Trim();
 
+                    // A service record without a theme or a description cannot be acted on, so
+                    // such a request is refused with its own answer before anything is stored.
+                    if (title.Length == 0 || AddContent.Length == 0)
+                    {
+                        Response.Clear();
+                        Response.Write(EmptyResult);
+                        Response.End();
+                        break;
+                    }
 
                     RENDATIX_M_Services_Z model = new RENDATIX_M_Services_Z();
                     model.Theme = title;
@@ -59,8 +75,8 @@
                     model.ServiceID = ServiceID;
                     model.ContactInformation = LinkType;
                     RENDATIX_B_Services_Z bll = new RENDATIX_B_Services_Z();
-                    // The client receives only a success or failure word, chosen by the boolean
-                    // that Add returns.
+                    // Once the title and content have passed the check above, the client receives
+                    // a success or failure word, chosen by the boolean that Add returns.
                     bool result = bll.Add(model);
                     Response.Clear();
                     if (result)
